Outdoor mode on the pre-run screen is settled only when the page becomes active. If GPS is switched off or location permission is revoked after that, pressing start still launches an outdoor run that cannot get a GPS fix. Also, when the saved outdoor preference is on but GPS is unavailable, the toggle simply shows off. The page cannot tell the user that their choice is only paused.

Starting an outdoor run should confirm GPS and permission at that moment, and should not start if they are missing. The page should be able to show when the saved outdoor mode is suspended for lack of GPS.

Today the outdoor state reaches the running page through a short chain. LoadDataAsync reads the Realm Setting and shows IsOutdoor only when the stored flag is on and GetGpsModuleStatus returns Available. StartRun then checks for a paired device and for power saving mode, and NavigateToDuringRunningPage copies IsOutdoor into the navigation parameter. Nothing between loading and navigating looks at GPS again. LoadDataAsync runs only from OnIsActiveChanged, so the value the user starts with can be as old as the moment the page last became active.

That leaves a real gap. Say the stored setting has IsOutdoor true and GPS is available when the page activates, so IsOutdoor is shown true. The user then turns location services off from the system shade, comes back without the page being deactivated, and presses start with a paired device and power saving off. The current StartRun finds the preference, skips the power saving branch, and navigates with IsOutdoor = true, so the running page expects GPS that is not there. A revoked location permission takes the same path, because LoadDataAsync never looks at permission at all.

The second weakness is about what the user sees. The comment in LoadDataAsync says the stored setting is left unchanged so that outdoor mode comes back once GPS does. That is deliberate, but the bound state only offers IsOutdoor. With the stored flag true and GPS off, the page shows exactly what it shows for a user who never chose outdoor. There is no bindable fact the page can use to explain that the choice is paused and why.

I want both fixes to serve one idea: the outdoor toggle should reflect GPS truthfully at the moments that matter. So I add a bindable IsOutdoorSuspended property next to IsOutdoor, with the same SetProperty pattern. It is true when the stored outdoor preference is on but outdoor mode is not in effect because GPS or permission is missing. In LoadDataAsync I read the GPS status once into a local and derive both values from it. IsOutdoor stays setting.IsOutdoor && available, so nothing changes for existing bindings. IsOutdoorSuspended becomes setting.IsOutdoor && !available. Reading the status once also keeps the two properties from disagreeing if the status flips between two calls.

For the start-time check I reuse CheckGpsAvailable rather than calling GetGpsModuleStatus directly in StartRun. It already covers what could have changed: it checks the LocationWhenInUse permission, requests it if it is missing, and posts the permission alert or the turn-on-GPS alert on the main thread. It also returns true only when permission is granted and GPS is Available. Calling only the module status would miss a revoked permission, and it would need a new alert path that duplicates the existing one. Because CheckGpsAvailable returns a Task, StartRun becomes async void. That is the same shape ToggleIsOutdoor already has behind a DelegateCommand, so the command wiring in the constructor stays as it is.

The order inside StartRun matters. The paired-device check still runs first, and it still clears IsBusy and returns. The Realm instance is disposed at the end of that using block, before any await, so no Realm object crosses the await. Next comes the new check, which applies only when IsOutdoor is true, so indoor runs pay nothing and see no dialog. If it fails, I set IsOutdoor to false and IsOutdoorSuspended to true, clear IsBusy, and return without navigating. The power saving confirmation comes after that. There is no point asking whether GPS may work badly under power saving when GPS is not available at all, and then showing a second alert on top of the first.

I deliberately do not write to the Realm Setting when the start check fails. That matches the existing rule in LoadDataAsync, which keeps the stored flag so outdoor mode can return once GPS is back. The next activation recomputes both properties from the stored flag and the live status, so the suspension clears by itself once GPS is on again. Writing false would quietly throw away the user's choice because of a moment without GPS.

ToggleIsOutdoor also has to keep the new property honest. After either branch, the stored value equals the displayed IsOutdoor. Turning on stores the GPS check result, and turning off stores false, so the preference is never paused after a toggle. One assignment of IsOutdoorSuspended = false after the using block covers both branches. This also covers a user who sees the paused state and taps the toggle: the GPS check runs, and either outdoor mode becomes active or the stored flag becomes false. Either way nothing is paused any more.

Some edge cases. If permission is missing at start, CheckGpsAvailable asks for it on its background task. If the user grants it and GPS is on, the check returns true and the run starts outdoors as intended, so the user does not have to press start again. If GPS is available but power saving is on, the new check passes silently and the existing dialog appears as before. IsBusy stays set while the check is awaited, so a second tap on start, or a tap on either toggle, returns early instead of racing it. In the failure path, IsBusy is cleared after the properties are updated, so the page never shows a half-updated state as idle.

LoadDataAsync sets properties from a Task.Run thread, which is its existing behaviour; IsOutdoorSuspended follows it there and changes nothing about threading. In StartRun the continuation after the await runs on the UI context the command was invoked on, as in ToggleIsOutdoor, so setting IsOutdoor and IsOutdoorSuspended there is no different from today. The comments that describe outdoor handling need to stay true. The class summary and the StartRun summary gain the start-time check and the paused state, and the LoadDataAsync comment names the new property as the way the page learns why the toggle is off.

Two examples with values. Stored IsOutdoor true, GPS Available when the page loads, then turned off before start, permission granted, device paired. Today the run starts with IsOutdoor = true. With the change, the turn-on-GPS alert appears, IsOutdoor becomes false, IsOutdoorSuspended becomes true, IsBusy returns to false, and no navigation happens. Second example: stored IsOutdoor true and GPS off at activation. Today IsOutdoor is false and nothing more is known. With the change, IsOutdoor is still false, but IsOutdoorSuspended is true, so the page can show the choice as paused.

A test should pin down these facts. With a stub IModuleStatusChecker returning a non-Available status, StartRun with IsOutdoor true must not navigate, must leave the stored Setting.IsOutdoor untouched, and must end with IsOutdoor false, IsOutdoorSuspended true and IsBusy false. With Available and power saving off, it must navigate with IsOutdoor true in the parameter. With IsOutdoor false, it must never touch permissions. LoadDataAsync should give the four combinations of stored flag and GPS status, with the suspended flag true only for stored on and GPS unavailable. After either toggle direction, IsOutdoorSuspended should read false.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Pre-run screen: voice feedback and outdoor (GPS) toggles are stored in the Realm Setting and
-    /// handed to the running page.
+    /// handed to the running page. An outdoor run re-checks GPS right before it starts, and a stored
+    /// outdoor choice that cannot be used for lack of GPS is reported through IsOutdoorSuspended.
     /// </summary>
     public class RunningPageViewModel : ViewModelBase<BaseNavigationParam>
     {
@@ -53,6 +54,17 @@
         {
             get { return _isOutdoor; }
             set { SetProperty(ref _isOutdoor, value); }
+        }
+
+        bool _isOutdoorSuspended;
+        /// <summary>
+        /// True while the stored outdoor setting is on but outdoor mode is not in effect because GPS
+        /// (or location permission) is unavailable. The stored setting itself is kept.
+        /// </summary>
+        public bool IsOutdoorSuspended
+        {
+            get { return _isOutdoorSuspended; }
+            set { SetProperty(ref _isOutdoorSuspended, value); }
         }
         #endregion Properties
 
@@ -162,6 +174,10 @@
                 }
             }
 
+            // Either branch leaves the stored setting equal to the shown value, so nothing is
+            // suspended any more.
+            IsOutdoorSuspended = false;
+
             IsBusy = false;
         }
 
@@ -205,9 +221,10 @@
 
         /// <summary>
         /// A run needs a paired device, meaning a non-blank DeviceGuid on the first Preference.
-        /// Outdoor mode with power saving on asks for confirmation first.
-        /// </summary>
-        private void StartRun()
+        /// Outdoor mode checks GPS and location permission again before starting and does not start
+        /// without them. Outdoor mode with power saving on asks for confirmation first.
+        /// </summary>
+        private async void StartRun()
         {
             if(IsBusy)
             {
@@ -225,6 +242,18 @@
                     IsBusy = false;
                     return;
                 }
+            }
+
+            // GPS can be switched off or the permission revoked after the page was loaded, so an
+            // outdoor run checks again right before it starts. CheckGpsAvailable shows the alerts.
+            // The stored setting stays on and the page shows outdoor mode as suspended.
+            if (IsOutdoor && !await CheckGpsAvailable())
+            {
+                IsOutdoor = false;
+                IsOutdoorSuspended = true;
+
+                IsBusy = false;
+                return;
             }
 
             if (IsOutdoor && _moduleStatusChecker.IsPowerSavingMode())
@@ -281,8 +310,11 @@
                     Setting setting = realm.GetSetting();
                     IsVoiceEnabled = setting.IsVoiceEnabled;
                     // Outdoor is shown only while GPS is available. The stored setting is left
-                    // unchanged, so it comes back once GPS is available again.
-                    IsOutdoor = setting.IsOutdoor && _moduleStatusChecker.GetGpsModuleStatus() == GpsModuleStatus.Available;
+                    // unchanged, so it comes back once GPS is available again. Meanwhile
+                    // IsOutdoorSuspended tells the page why the toggle is off.
+                    bool isGpsAvailable = _moduleStatusChecker.GetGpsModuleStatus() == GpsModuleStatus.Available;
+                    IsOutdoor = setting.IsOutdoor && isGpsAvailable;
+                    IsOutdoorSuspended = setting.IsOutdoor && !isGpsAvailable;
                 }
             });
         }
